A curve can turn a distance along itself into a position and velocity, but only internally, so other components must add up segment lengths themselves. The lookup also treats every curve as a loop: on an open curve, asking for the full length gives the start instead of the end. And nothing answers the opposite question, how far along the curve a given world position lies.

Make both questions available to other components. Open curves should stop at their ends, closed ones should keep looping, and curves whose length is zero must not hang the game.

The distance lookup in this class is the useful half of a path: give it a distance, get a position and a velocity. It is `GetInterpolatedValues`, and it is private, so no other component can ask. SplineMover, for one, walks `CurveSegments` and sums their `Length` values on its own. That arithmetic belongs to the curve, which already knows its segments and their order.

Opening it up as it stands would publish a wrong answer, though. The two while loops bring the distance into the range from 0 up to but excluding `_length`, and they never look at `Closed`. That suits a loop. On an open curve there is no segment joining the last point to the first, so wrapping is a jump through space.

Take an open curve with segment lengths 2 and 3. For a distance of 5 the first loop subtracts 5 and leaves 0, so the walk picks the first segment at t 0, the very start. For 6.5 it leaves 1.5, which is t 0.75 of the first segment. The end of the curve cannot be reached by passing its own length, and that is the value a caller is most likely to try.

With the new code the same open curve clamps. A distance of 5 stays 5, the second segment begins at 2, and t is 3 divided by 3, so the caller gets the end. 6.5 clamps to 5 and gives the same end, and a negative distance gives the start. If the curve is closed and its lengths are 2 and 3, 6.5 still becomes 1.5 and still lands on t 0.75 of the first segment.

The loops have a second weakness. If all the points coincide, `_length` is 0, and for a distance of 0 the condition `dist >= _length` stays true forever while the subtraction changes nothing. The game freezes. A very large distance can do the same, because subtracting a small length from a big float may round back to the same number. For closed curves I use `Mathf.Repeat`, which needs no loop, and I answer 0 directly when the length is not positive.

The opposite question, from a world position to a distance, needs to know where each segment begins. `BuildCurveSegments` already passes through every one of those values as it grows `_length`, and then forgets them. I keep them in `_segmentStarts`, written just before each segment's own length is added. Both directions then read the same numbers, so a distance coming out of one query means the same place when it goes into the other.

Having the starts also simplifies the forward lookup. It looks for the last segment that begins at or before the distance. A segment of zero length shares its start with the one after it, so it is stepped over naturally. The present walk would stop on such a segment at distance 0 and compute 0 divided by 0. Only a zero-length segment at the tail can still be chosen, and there I use t 1 rather than divide.

One detail shifts at the joints. For a distance of exactly 2 in the example, the present lines pick the first segment at t 1, while the new ones pick the second at t 0. The position is the same shared point. The velocity can differ where the handles do not line up, and either side is a fair answer there. Since the method is private today, no outside caller depends on the old choice, and I know of no use inside the class, which is worth confirming with a search.

For the nearest position there is probably no neat closed formula, as the point on a cubic closest to a given position is the root of a fifth-degree equation, and the segment's t appears to go through an arc-length table as well. So I search numerically: nine evenly spaced samples per segment, from t 0 to t 1, then ten rounds that halve the step and move to whichever side is closer. The last step is 1/8192 of a segment, which is fine enough for moving things about.

I first thought of refining only around the best sample of the whole curve, which is cheaper. It fails at joints. If the best sample is the shared point between two segments, it is recorded for the earlier one, and refinement confined to that segment never looks past the joint even when the true nearest place is just beyond it. Refining each segment separately and then comparing the results avoids this, for 29 evaluations per segment.

As an example, suppose the first segment runs straight from (0, 0, 0) to (2, 0, 0) and t follows length. For the position (1.4, 1, 0) the closest coarse sample is t 0.75, at x 1.5. The first halving tries 0.6875, at x 1.375, which is closer, and later rounds close in on 0.7. The answer is about 1.4. Today no method gives that number, and a caller would have to write its own search over `CurveSegments`.

The search has limits I want written down. It can settle on a local minimum if a segment bends very tightly between two samples, though handles placed a third of the way to the neighbours make that unlikely. When two places are equally close, the strict comparison keeps the earlier one. On a closed curve this means the joining point reports 0 rather than the full length, and both describe the same spot.

Both queries need built segments, just as `Reverse` and `CalculateSpline` do according to the comment at the top. That comment also says `_length` wraps distances, which stops being true for open curves, so I bring it up to date and name the queries among the dependants. `CurveSegments` is a public field, and code that replaces the array from outside would leave the starts out of step. I accept that, since `_length` already has the same weakness.

A test should pin the ends first: on an open curve, the full length and anything above it give the last point, and anything below 0 gives the first. On a closed curve, a distance and that distance plus one lap should agree within a small tolerance. Coincident points must return instead of hanging. A round trip is the best check on the pair: take a position at some distance, ask for its nearest distance, and expect roughly the same number, including just before and just after a joint, on a curve that does not cross itself.

@@ -2,9 +2,11 @@
  * Builds a spline from the BezierTriple components under this object. Awake gathers them and sorts
  * them by GameObject name, and BuildCurveSegments auto-smooths their handles and links each
  * neighbouring pair into a BezierCurveSegment, closing the loop when Closed is set. Segment
- * lengths are summed into _length, which wraps distances, and into _totalLength, which the
- * inspector shows. Reverse and CalculateSpline reuse the built segments, so they depend on Awake
- * having found more than two points.
+ * lengths are summed into _length, which limits distances (closed curves wrap, open ones stop at
+ * their ends), and into _totalLength, which the inspector shows. GetInterpolatedValues turns a
+ * distance into a position and GetNearestDistance does the opposite. Both of them, Reverse and
+ * CalculateSpline reuse the built segments, so they depend on Awake having found more than two
+ * points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	
 	private readonly Color _curveColor = Color.white;
 	private float _length = 1.0f;
+
+	// Distance from the first point to the start of each segment, parallel to CurveSegments.
+	private float[] _segmentStarts;
+
+	// Steps per segment in the first pass of the nearest point search, and how often the step
+	// is halved afterwards.
+	private const int NearestSteps = 8;
+	private const int NearestRefinements = 10;
 	
 	public List<BezierTriple> Points
 	{
@@ -106,12 +116,14 @@
 		CurveSegments = new BezierCurveSegment[Closed ? Points.Count : Points.Count - 1];
 		_curves = CurveSegments.Length;
 
+		_segmentStarts = new float[CurveSegments.Length];
 		_length = 0.0f;
 
 		for (int i = 0; i < Points.Count - 1; i++)
 		{
 			CurveSegments[i] = new BezierCurveSegment(Points[i], Points[i + 1], SegmentSubdivions);
 			CurveSegments[i].Recalculate();
+			_segmentStarts[i] = _length;
 			_length += CurveSegments[i].Length;
 		}
 		
@@ -121,40 +133,103 @@
 			
 			CurveSegments[lastElement] = new BezierCurveSegment(Points[lastElement], Points[0], SegmentSubdivions);
 			CurveSegments[lastElement].Recalculate();
+			_segmentStarts[lastElement] = _length;
 			_length += CurveSegments[lastElement].Length;
 		}
 	}
 	
 	/// <summary>
-	/// Wraps dist into [0, _length) and then walks the segments, adding up their lengths; for
-	/// example, lengths 2 and 3 with dist 6.5 wrap to 1.5, which is t 0.75 of the first segment.
-	/// </summary>
-	private void GetInterpolatedValues(float dist, out Vector3 pos, out Vector3 vel)
-	{
-		float curveDist = 0.0f;
-		
-		// Wrap dist into the range of the curve length
-		while(dist >= _length)
-			dist -= _length;
-		
-		while(dist < 0.0f)
-			dist += _length;
-
-		foreach (BezierCurveSegment element in CurveSegments)
-		{
-			float prevCurveDist = curveDist;
-			curveDist += element.Length;
-
-			if (dist <= curveDist)
-			{
-				float t = (dist - prevCurveDist) / element.Length;
-				element.GetInterpolatedValues(t, out pos, out vel);
-				return;
-			}
-		}
-
-		// Fallback for a dist beyond the summed lengths: it uses the end of the last segment.
-		CurveSegments[CurveSegments.Length - 1].GetInterpolatedValues(1, out pos, out vel);
+	/// Gives the position and velocity at a distance from the first point. With lengths 2 and 3,
+	/// dist 6.5 is t 0.75 of the first segment on a closed curve and the very end of an open one.
+	/// </summary>
+	public void GetInterpolatedValues(float dist, out Vector3 pos, out Vector3 vel)
+	{
+		dist = FitDistance(dist);
+
+		// Find the last segment starting at or before dist; this steps over empty segments.
+		int index = CurveSegments.Length - 1;
+		while (index > 0 && _segmentStarts[index] > dist)
+			index--;
+
+		BezierCurveSegment element = CurveSegments[index];
+		float t = element.Length > 0.0f ? Mathf.Clamp01((dist - _segmentStarts[index]) / element.Length) : 1.0f;
+		element.GetInterpolatedValues(t, out pos, out vel);
+	}
+
+	/// <summary>
+	/// Gives the distance from the first point to the place on the curve nearest to position.
+	/// If several places are equally near, the earliest one along the curve is used.
+	/// </summary>
+	public float GetNearestDistance(Vector3 position)
+	{
+		float nearestDist = 0.0f;
+		float nearestSqr = float.MaxValue;
+
+		// Each segment is refined on its own, so a nearest place just past a joint is not missed.
+		for (int i = 0; i < CurveSegments.Length; i++)
+		{
+			float sqr;
+			float t = GetNearestT(CurveSegments[i], position, out sqr);
+
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearestDist = _segmentStarts[i] + t * CurveSegments[i].Length;
+			}
+		}
+
+		return nearestDist;
+	}
+
+	private static float GetNearestT(BezierCurveSegment segment, Vector3 position, out float nearestSqr)
+	{
+		float step = 1.0f / NearestSteps;
+		float nearestT = 0.0f;
+		nearestSqr = GetSqrDistance(segment, 0.0f, position);
+
+		for (int i = 1; i <= NearestSteps; i++)
+			TryNearer(segment, i * step, position, ref nearestT, ref nearestSqr);
+
+		for (int i = 0; i < NearestRefinements; i++)
+		{
+			step *= 0.5f;
+			float before = Mathf.Max(nearestT - step, 0.0f);
+			float after = Mathf.Min(nearestT + step, 1.0f);
+			TryNearer(segment, before, position, ref nearestT, ref nearestSqr);
+			TryNearer(segment, after, position, ref nearestT, ref nearestSqr);
+		}
+
+		return nearestT;
+	}
+
+	private static void TryNearer(BezierCurveSegment segment, float t, Vector3 position, ref float nearestT, ref float nearestSqr)
+	{
+		float sqr = GetSqrDistance(segment, t, position);
+
+		if (sqr < nearestSqr)
+		{
+			nearestT = t;
+			nearestSqr = sqr;
+		}
+	}
+
+	private static float GetSqrDistance(BezierCurveSegment segment, float t, Vector3 position)
+	{
+		Vector3 pos;
+		Vector3 vel;
+		segment.GetInterpolatedValues(t, out pos, out vel);
+		return (pos - position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Wraps dist around a closed curve and holds it between the two ends of an open one.
+	/// </summary>
+	private float FitDistance(float dist)
+	{
+		if (!Closed)
+			return Mathf.Clamp(dist, 0.0f, _length);
+
+		return _length > 0.0f ? Mathf.Repeat(dist, _length) : 0.0f;
 	}
 
 	/// <summary>
